The pixel-per-unit scale can be changed at runtime, but the arena size in world units is worked out only once, at startup. If the scale changes, the arena size silently keeps the old value, and the two disagree. Changing the scale should keep the arena size in step. Objects that keep their own copy of it should be able to learn about the change. Restoring the startup scale should be easy. A zero, negative or non-finite scale should be refused and the current scale kept, since dividing by it would break every world-unit conversion.

Today pixelPerUnit is a plain public static float initialised to 7.68f. ArenaSize is a public static Vector2 built in its field initialiser by dividing PixelXArena and PixelYArena by pixelPerUnit. Static initialisers run in declaration order, so ArenaSize comes out at about (251.11, 188.02). The doc comment above it says outright that changing pixelPerUnit later does not recompute this value. The header comment says the same thing: ArenaSize is the one derived value, computed once.

That is the gap. pixelPerUnit is deliberately a mutable static and not a const, which signals that the scale is meant to be adjustable. Yet the only value derived from it goes stale the moment anyone adjusts it. Pixel-to-world conversion in the utility code reads pixelPerUnit fresh on every call, because it divides a pixel height by CGameGlobals.pixelPerUnit. The arena size, though, would still reflect 7.68. Camera limits are computed from an arena size and the screen aspect ratio, so world content and camera bounds would drift apart.

I want the scale to be the single point of truth. I will turn pixelPerUnit into a static property backed by a private field. The getter returns the field. The setter stores the new value and recomputes ArenaSize from the arena pixel extents. Because the name and type stay the same, the utility code that divides by CGameGlobals.pixelPerUnit still compiles and gets the same number. Any code that assigns to it also still compiles. The only thing that would break is passing the member by ref, and I do not expect any caller to do that.

I considered the alternative the code itself hints at: making ArenaSize a computed read-only property. That would never go stale. But ArenaSize is a public writable field today, and some code may assign it, for example to set up a differently sized arena. Making it read-only would break that. Keeping it a field that the setter refreshes preserves that freedom. It still makes every scale change produce a consistent arena size.

To avoid writing the division twice, I will move it into a small private helper, CalcArenaSize, that takes the scale. Both the ArenaSize initialiser and the setter will call it. Initialisation order still works. The backing field sits in the Pics/Unit section, above the Arena preparation section, so by the time the ArenaSize initialiser runs it holds the default scale. The helper only touches the two arena constants and its argument. The default scale becomes a named constant, PixelPerUnitDefault, so the backing field initialiser and a new ResetPixelPerUnit method share it instead of repeating 7.68f. A reset through the property also recomputes ArenaSize.

Some objects keep their own copy of the arena size. The camera, for instance, probably holds one in m_vArenaSize. For them, a freshly recomputed static is not enough on its own. I will add a static event, PixelPerUnitChanged, raised after the field and ArenaSize have both been updated, so listeners always read consistent values. I will spell it System.Action in full rather than add a using for System. That avoids any chance of name clashes with UnityEngine types later. To stay friendly to older compilers, I will copy the delegate into a local before the null check and invoke the local. Wiring the camera up to this event is separate work.

Invalid input needs a decision. With the present plain field, assigning 0 makes every pixel-to-world division yield infinity, and a negative scale flips signs. In the new setter I will reject any value that is not strictly greater than zero, plus infinity. Writing the test as !(value > 0.0f) also catches NaN, because every comparison with NaN is false. A rejected value leaves both the scale and ArenaSize untouched and raises nothing. This is a behaviour change that callers could notice, so the task names it.

Some edge cases follow from the design. Assigning the same valid value again still recomputes ArenaSize. That quietly repairs an arena size that someone overwrote by hand, but it does not raise the event, because the scale did not change. I compute the changed flag before storing the value. The event fires only for real changes, so listeners can treat it as "rescale now".

A worked example shows the difference. Setting pixelPerUnit to 15.36 today leaves ArenaSize at about (251.11, 188.02). Under the new setter it becomes about (125.55, 94.01), which is 1928.5 / 15.36 and 1444 / 15.36, and the event fires once. Setting pixelPerUnit to 0 today stores 0 and leaves ArenaSize unchanged, while the world-height conversion returns infinity. Under the new lines the assignment is ignored, the scale stays 7.68 and ArenaSize stays about (251.11, 188.02). Calling ResetPixelPerUnit afterwards restores 7.68 and the original arena size.

Several comments have to follow the code. The header must say that ArenaSize is recomputed whenever pixelPerUnit is assigned. The ArenaSize summary must drop its claim that later changes are not picked up. The summary on PixelXArena still holds, since ArenaSize still divides both extents by the scale. A test should pin down five things. First, ArenaSize matches the division for a new scale. Second, zero, negative, NaN and infinite scales leave everything untouched and raise nothing. Third, the event fires exactly once per real change and not for a repeated value. Fourth, ResetPixelPerUnit restores both the scale and the original arena size. Fifth, the initial ArenaSize is unchanged at about (251.11, 188.02).

@@ -3,8 +3,9 @@
  * them directly and never create an instance. They cover build flags, camera tuning, draw depths,
  * frame-rate and effect-quality limits, input names and GameObject names. Constants are copied
  * into calling code when it is compiled, while the static fields can be changed at runtime.
- * ArenaSize is the one derived value: it is computed once, when the type is initialised, from the
- * pixel dimensions and pixelPerUnit.
+ * ArenaSize is the one derived value: it is computed from the pixel dimensions and pixelPerUnit
+ * when the type is initialised, and computed again whenever pixelPerUnit is assigned, so the two
+ * stay consistent when the scale changes at runtime.
  */
 using UnityEngine;
 
@@ -45,7 +46,52 @@
 	// ---------
 	// Pics/Unit
 	// ---------
-	public static float pixelPerUnit = 7.68f;
+	/// <summary>
+	/// Scale used when the game starts and when ResetPixelPerUnit is called.
+	/// </summary>
+	public const float PixelPerUnitDefault = 7.68f;
+	private static float m_pixelPerUnit = PixelPerUnitDefault;
+
+	/// <summary>
+	/// Raised after pixelPerUnit has been set to a new value and ArenaSize has been recomputed.
+	/// Objects that keep their own copy of ArenaSize can listen to it to refresh that copy.
+	/// </summary>
+	public static event System.Action PixelPerUnitChanged;
+
+	/// <summary>
+	/// Pixels per world unit. Assigning a positive, finite value recomputes ArenaSize from the arena
+	/// pixel size; zero, negative, infinite or NaN values are ignored and the current scale is kept.
+	/// </summary>
+	public static float pixelPerUnit
+	{
+		get
+		{
+			return m_pixelPerUnit;
+		}
+		set
+		{
+			if (!(value > 0.0f) || float.IsInfinity(value))
+			{
+				return;
+			}
+			bool changed = (value != m_pixelPerUnit);
+			m_pixelPerUnit = value;
+			ArenaSize = CalcArenaSize(m_pixelPerUnit);
+			System.Action handler = PixelPerUnitChanged;
+			if (changed && handler != null)
+			{
+				handler();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restores pixelPerUnit to PixelPerUnitDefault, which also recomputes ArenaSize.
+	/// </summary>
+	public static void ResetPixelPerUnit()
+	{
+		pixelPerUnit = PixelPerUnitDefault;
+	}
 
 	// -----------------
 	// Arena preparation
@@ -69,9 +115,18 @@
 	public const float PixelYArena = 1444.0f;
 	/// <summary>
 	/// Static initialisers run in declaration order, so pixelPerUnit is already 7.68 here, giving
-	/// about (251.11, 188.02). Changing pixelPerUnit later does not recompute this value.
-	/// </summary>
-	public static Vector2 ArenaSize = new Vector2((PixelXArena / pixelPerUnit), (PixelYArena / pixelPerUnit));
+	/// about (251.11, 188.02). Every later assignment of a valid pixelPerUnit recomputes this value,
+	/// for example 15.36 gives about (125.55, 94.01).
+	/// </summary>
+	public static Vector2 ArenaSize = CalcArenaSize(pixelPerUnit);
+
+	/// <summary>
+	/// Arena extent in world units for the given scale.
+	/// </summary>
+	private static Vector2 CalcArenaSize(float aPixelPerUnit)
+	{
+		return new Vector2((PixelXArena / aPixelPerUnit), (PixelYArena / aPixelPerUnit));
+	}
 	public static Vector2 ArenaPos = Vector2.zero;
 	public const float screenAspectRatioNormal = 4.0f / 3.0f;
 
